On the review screen a trip's row turns red or yellow, but nothing says why. Red covers five different faults and also hides a missing signature, so the reviewer has to hunt through the columns. A signature flagged as bad is worse: the flag changes without any notification, so a binding can miss it.

Each trip should offer a bindable explanation naming everything currently wrong, including a bad signature, in readable words and in a form code can test. It must stay in step with the row colour. Colour rules and the CSV report stay as they are.

The colour decision is one long condition. It turns the row red when either perform time is null, when the vehicle or driver name is empty, or when the pickup time is later than the dropoff time. Only if none of that holds does it ask whether SignatureImage is null and choose yellow. The answer is a brush, and the reason for it is thrown away as soon as the condition has been evaluated.

That loses information in two ways. Five faults collapse into one colour, so a reviewer facing a red row must compare columns to learn which one applies. And because red wins over yellow, a trip that lacks both a driver and a signature only looks red. The reviewer fixes the driver, the row goes yellow, and only then does the second problem show itself.

The bad-signature flag is a related gap. The callback assigns SignatureImage first and _badSignature second, and nothing is raised for HasBadSignature. A handler that reacts to the image therefore reads the old flag, and a binding on the flag itself is never told to look again. Any explanation computed from image notifications alone would inherit that lag, so this has to be put right as part of the same work.

My approach is to make the set of faults the primary result and derive the colour from it. A flags enum suits this, because several faults can hold at once and calling code can test for one without parsing text. FindReviewIssues gathers the set, DescribeReviewIssues turns it into a sentence fragment per fault, and the brush is picked from the stored set. The colour and the explanation then come from the same evaluation and cannot drift apart.

The obvious smaller option is a separate text property that repeats the same conditions beside the brush code. I reject it because there would be two copies of the red rule, and the first person to change one would forget the other. Another option is to explain only the winning colour. That would keep the worst part of today's behaviour, where red conceals a missing signature, so the notes list everything that applies.

Take a trip with pickup 03/01/2024 10:15, dropoff 03/01/2024 09:50, vehicle "Van 4", an empty driver name and no image. Under the present condition the last two red tests both hold, the brush is red, and that is all anyone learns. With the new code ReviewIssues holds PickupAfterDropoff, MissingDriver and MissingSignature, numerically 52. ReviewNotes reads "Pickup performed 03/01/2024 10:15:00 is after dropoff performed 03/01/2024 09:50:00; Driver is missing; Signature is missing" under US date separators. The brush is still red.

Now take a trip whose details are all complete and whose image arrives with the bad flag set. Today neither the red nor the yellow test matches, so the row has no highlight, and the flag becomes true silently. Afterwards the row still has no highlight, but ReviewIssues is BadSignature, ReviewNotes says "Signature is marked bad", and HasBadSignature raises its own notification. I deliberately do not give this case a colour: people already read an unhighlighted row in a certain way, and changing that is a separate decision.

The time comparison needs care. The current condition can use Value safely because the null checks come earlier in the same chain of ORs. Once the tests become independent statements, that protection is gone, so the ordering test must check both times itself. It stays strictly greater-than, so a pickup and dropoff at the identical moment are not a fault, just as now. I print the date and seconds in the note because a pair that differs only by day or by a few seconds would otherwise look contradictory.

Recursion is the main trap. OnPropertyChanged recomputes the review state for every name except BackgroundBrush, and the recomputation itself raises notifications. Raising ReviewIssues or ReviewNotes without extending that exception would re-enter the recomputation for no reason. All three result names are therefore excluded, since each is an output of the update and never an input to it.

The notes and the set need separate change checks. If a reviewer corrects the pickup from 10:15 to 10:05 while the dropoff stays 09:50, the set is unchanged but the sentence is different. Comparing only the set would leave an old time on the screen. Comparing both before storing also means an unrelated change, such as a new run name, raises nothing extra for the explanation.

A handler could also set another trip property while it is being told about the notes, which would run a nested update. For that reason the new values are stored before anything is raised, and the brush tests read the field rather than a local copy. The outer pass then finishes with the newest set instead of painting over it with an older one.

In the callback I store the flag before assigning the image, so the recomputation triggered by the image already sees the right value, and then raise HasBadSignature afterwards. Callers that assign PassengerSignatureStrokes from outside keep working unchanged. A handler on the image now reads the current flag where it used to read the previous one, which is the intended difference.

A trip on which no notifying property has been set reports no issues, because the set is only computed on a notification. I keep it that way so the explanation always matches the brush. Both new properties are read-only, so bindings have to be one-way, and showing the text, probably as a row tooltip, is a change to the screen markup. If a grid there generates its columns automatically, the new properties would appear as columns, which still has to be checked.

Tests should pin down each fault alone, the combined example with its exact text, and equal perform times producing no ordering fault. They should also confirm the colour for a complete trip, one without an image, and one with both a red fault and no image. A notification test should change a reversed pickup time and expect ReviewNotes but not ReviewIssues to be raised. Finally, a signature marked bad should raise HasBadSignature, with the new value already readable when the image notification arrives.

@@ -1,13 +1,15 @@
 /*
  * Holds one broker trip for review and CSV export: driver, vehicle, perform times, charge and
  * signature data. Every notifying setter goes through OnPropertyChanged, which also recomputes
- * BackgroundBrush, so the row colour follows the data. The colour is red for missing or
- * inconsistent trip details, yellow for a missing signature, and none otherwise. Setting
+ * ReviewIssues, ReviewNotes and BackgroundBrush, so the row colour and its explanation follow
+ * the data. The colour is red for missing or inconsistent trip details, yellow for a missing
+ * signature, and none otherwise. A bad signature is noted but does not change the colour. Setting
  * PassengerSignatureStrokes hands the strokes to a SignatureCreator, whose callback sets
  * SignatureImage and the bad-signature flag; the image then sets HasSignature and feeds
  * imageSource. ReportHeader and ReportRow produce matching quoted CSV lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
@@ -17,6 +19,22 @@
 
 namespace CymeVel.Model
 {
+    /// <summary>
+    /// What a reviewer may still have to put right on a trip. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TripReviewIssues
+    {
+        None = 0,
+        MissingPickupPerform = 1,
+        MissingDropoffPerform = 2,
+        PickupAfterDropoff = 4,
+        MissingVehicle = 8,
+        MissingDriver = 16,
+        MissingSignature = 32,
+        BadSignature = 64
+    }
+
     public class LogisticareAPITrip: INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,10 +46,10 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
-            // The recolour is skipped for BackgroundBrush itself to stop endless recursion,
-            // because UpdateBackgroundBrush assigns that property and its setter calls back here.
-            if (name != "BackgroundBrush")
-                UpdateBackgroundBrush();
+            // The update is skipped for its own results to stop endless recursion, because
+            // UpdateReviewState raises their notifications and each of them calls back here.
+            if (name != "BackgroundBrush" && name != "ReviewIssues" && name != "ReviewNotes")
+                UpdateReviewState();
         }
 
         public Customer Customer { get; set; }
@@ -107,14 +125,15 @@
         }
 
         /// <summary>
-        /// SignatureImage is set before _badSignature, so handlers reacting to the SignatureImage
-        /// notifications still read the earlier HasBadSignature value. HasBadSignature itself never
-        /// raises a notification.
+        /// _badSignature is set before SignatureImage, so handlers reacting to the SignatureImage
+        /// notifications, and the review update they trigger, already see the new flag.
+        /// HasBadSignature is notified last.
         /// </summary>
         private void sigCreator_OnSignatureCreated(object sender)
         {
+            this._badSignature = (sender as SignatureCreator).BadSignature;
             this.SignatureImage = (sender as SignatureCreator).SignatureImage;
-            this._badSignature = (sender as SignatureCreator).BadSignature;
+            OnPropertyChanged("HasBadSignature");
         }
 
         private WriteableBitmap _SignatureImage;
@@ -285,6 +304,29 @@
             set { _BackgroundBrush = value; OnPropertyChanged("BackgroundBrush"); }
         }
 
+        // Any of these turns the row red, whatever the state of the signature.
+        private const TripReviewIssues RedIssues = TripReviewIssues.MissingPickupPerform
+            | TripReviewIssues.MissingDropoffPerform | TripReviewIssues.PickupAfterDropoff
+            | TripReviewIssues.MissingVehicle | TripReviewIssues.MissingDriver;
+
+        private TripReviewIssues _ReviewIssues;
+        /// <summary>
+        /// Everything found wrong with the trip when the row colour was last updated.
+        /// </summary>
+        public TripReviewIssues ReviewIssues
+        {
+            get { return _ReviewIssues; }
+        }
+
+        private String _ReviewNotes = String.Empty;
+        /// <summary>
+        /// ReviewIssues in words, separated by semicolons, or empty when nothing is wrong.
+        /// </summary>
+        public String ReviewNotes
+        {
+            get { return _ReviewNotes; }
+        }
+
         private double? _Distance;
         public double? Distance
         {
@@ -315,20 +357,73 @@
 
         public String ModivCareResponse { get; set; }
 
-        private void UpdateBackgroundBrush()
-        {
-            // Red takes precedence over yellow. Any of these marks the row red even when a
-            // signature exists: a missing perform time, an empty vehicle or driver name, or a
-            // pickup performed after the dropoff (for example, pickup 10:15 and dropoff 09:50).
-            if (this.PickupPerformTime == null || this.DropoffPerformTime == null
-                || string.IsNullOrEmpty(this.VehicleName) || string.IsNullOrEmpty(this.DriverName)
-                || this.PickupPerformTime.Value > this.DropoffPerformTime.Value)
+        private TripReviewIssues FindReviewIssues()
+        {
+            TripReviewIssues issues = TripReviewIssues.None;
+            if (this.PickupPerformTime == null)
+                issues |= TripReviewIssues.MissingPickupPerform;
+            if (this.DropoffPerformTime == null)
+                issues |= TripReviewIssues.MissingDropoffPerform;
+            // The order can only be judged when both times are known.
+            if (this.PickupPerformTime != null && this.DropoffPerformTime != null
+                && this.PickupPerformTime.Value > this.DropoffPerformTime.Value)
+                issues |= TripReviewIssues.PickupAfterDropoff;
+            if (string.IsNullOrEmpty(this.VehicleName))
+                issues |= TripReviewIssues.MissingVehicle;
+            if (string.IsNullOrEmpty(this.DriverName))
+                issues |= TripReviewIssues.MissingDriver;
+            if (this.SignatureImage == null)
+                issues |= TripReviewIssues.MissingSignature;
+            if (this.HasBadSignature)
+                issues |= TripReviewIssues.BadSignature;
+            return issues;
+        }
+
+        private String DescribeReviewIssues(TripReviewIssues issues)
+        {
+            List<String> notes = new List<String>();
+            if ((issues & TripReviewIssues.MissingPickupPerform) != 0)
+                notes.Add("Pickup perform time is missing");
+            if ((issues & TripReviewIssues.MissingDropoffPerform) != 0)
+                notes.Add("Dropoff perform time is missing");
+            // Date and seconds are shown because the times may differ only in those.
+            if ((issues & TripReviewIssues.PickupAfterDropoff) != 0)
+                notes.Add("Pickup performed " + this.PickupPerformTime.Value.ToString("MM/dd/yyyy HH:mm:ss")
+                    + " is after dropoff performed " + this.DropoffPerformTime.Value.ToString("MM/dd/yyyy HH:mm:ss"));
+            if ((issues & TripReviewIssues.MissingVehicle) != 0)
+                notes.Add("Vehicle is missing");
+            if ((issues & TripReviewIssues.MissingDriver) != 0)
+                notes.Add("Driver is missing");
+            if ((issues & TripReviewIssues.MissingSignature) != 0)
+                notes.Add("Signature is missing");
+            if ((issues & TripReviewIssues.BadSignature) != 0)
+                notes.Add("Signature is marked bad");
+            return String.Join("; ", notes.ToArray());
+        }
+
+        private void UpdateReviewState()
+        {
+            TripReviewIssues issues = FindReviewIssues();
+            String notes = DescribeReviewIssues(issues);
+            // The notes can change while the issues do not, because they quote the perform times.
+            bool issuesChanged = issues != _ReviewIssues;
+            bool notesChanged = notes != _ReviewNotes;
+            _ReviewIssues = issues;
+            _ReviewNotes = notes;
+            if (issuesChanged)
+                OnPropertyChanged("ReviewIssues");
+            if (notesChanged)
+                OnPropertyChanged("ReviewNotes");
+
+            // Red takes precedence over yellow. The field is read rather than the local, since a
+            // handler notified above may have changed the trip and updated it again.
+            if ((_ReviewIssues & RedIssues) != 0)
             {
                 // A new brush is assigned on every call, so each recolour raises a BackgroundBrush
                 // notification even when the colour is unchanged.
                 this.BackgroundBrush = new SolidColorBrush(Colors.Red);
             }
-            else if (this.SignatureImage == null)
+            else if ((_ReviewIssues & TripReviewIssues.MissingSignature) != 0)
             {
                 this.BackgroundBrush = new SolidColorBrush(Colors.Yellow);
             }
